After a successful disconnect, the connected services model still reports remote access as enabled, and it can still hold the error text of an earlier failed attempt. The model should reflect the latest disconnect attempt, so a screen that keeps using it does not show outdated information.

The values in this model are read once during construction, and IsRemoteAccessEnabled has only a getter, so nothing can move it afterwards. DisconnectConnectedCloud returns the result of ConnectedCloudDeregister directly and records nothing on the model. The catch block stores e.Message in DisconnectErrorMessage, and its own comment says a later success does not clear it. The one method that changes the connection therefore leaves its own object describing the state before the call.

Take a model with remote access enabled. The first attempt throws with the message "timeout": the result is false and the message is "timeout". A second attempt succeeds. At present it returns true, yet IsRemoteAccessEnabled is still true and the message is still "timeout". With the change, the second attempt returns true, IsRemoteAccessEnabled is false and the message is null.

Building a new model is the way out today, and the settings view already assigns a fresh one through the parameterless constructor, which keeps working. Asking every holder of the model to do that after a disconnect is easy to forget, though. I could query the cloud status again after deregistering, but an exception from that query would land in the same catch and turn a completed disconnect into a false result. Setting the value from the successful result cannot fail that way. The setter stays private, so outside code still only reads it.

The message is cleared before the try, so it always belongs to the current attempt, including one where deregistration returns false without throwing. In that case, and when an exception is thrown, remote access keeps its previous value. The other services, such as bank feeds, keep the values read at construction, because a true result here says nothing certain about them. No change notification is raised, so a bound view probably has to read the property again. Tests should pin down success, a plain false, an exception, and success following an exception.

@@ -15,8 +15,8 @@
         /// </summary>
         public CompanyConnectedServicesModel()
         {
-            // Values are read once here and the getters never refresh them, so a new instance is
-            // needed after the state changes.
+            // Values are read once here. Afterwards only a successful disconnect updates the remote
+            // access value, so a new instance is needed to see any other change of state.
             BusContextFactory = new BusContextFactory();
 
             // Initialise the properties
@@ -31,9 +31,10 @@
         }
 
         /// <summary>
-        /// Gets a value indicating if remote data access is enabled
+        /// Gets a value indicating if remote data access is enabled.
+        /// Becomes false once the connected cloud has been disconnected through this instance.
         /// </summary>
-        public virtual bool IsRemoteAccessEnabled { get; }
+        public virtual bool IsRemoteAccessEnabled { get; private set; }
 
         /// <summary>
         /// Gets a value indicating if bank feed service is enabled
@@ -61,6 +62,9 @@
         /// <returns>disconnection result</returns>
         public virtual bool DisconnectConnectedCloud()
         {
+            // The message only ever describes the current attempt.
+            DisconnectErrorMessage = null;
+
             try
             {
                 using (CBBusContext busContext = BusContextFactory.CreateBusContext())
@@ -69,13 +73,18 @@
                     // deregistration fails or throws.
                     IConnectedBridgeAuthenticationProvider authProvider = new ConnectedBridgeAuthenticationProvider(new BusContextFactory());
                     authProvider.ClearToken();
-                    return new CBConnectedCloud(busContext).ConnectedCloudDeregister();
+                    bool disconnected = new CBConnectedCloud(busContext).ConnectedCloudDeregister();
+                    if (disconnected)
+                    {
+                        IsRemoteAccessEnabled = false;
+                    }
+                    return disconnected;
                 }
             }
             catch (System.Exception e)
             {
-                // Any exception becomes a false result, with its message kept here. The message is
-                // not cleared by a later success.
+                // Any exception becomes a false result, with its message kept here until the next
+                // attempt.
                 DisconnectErrorMessage = e.Message;
             }
             return false;
